IsListEqual called with two lists ignores order, so [1, 2] and [2, 1] are equal, yet GetListHashCode gives those two lists different values. A class that builds Equals on the one and GetHashCode on the other breaks the rule that equal objects hash alike, and its instances get lost in hash sets and dictionary keys. Callers need a way to ask GetListHashCode for a hash that disregards order, for generic and non-generic sequences alike, with repeated items still counting. Existing calls to GetListHashCode must keep returning what they return today, and so must the dictionary hashes.

The two-argument IsListEqual passes true for ignoreOrder, and its own summary says that [1, 2] and [2, 1] compare equal. GetListHashCode describes itself as order-sensitive: each step multiplies the running value by 397 and XORs in the next item's hash. The two helpers look like a natural pair, but they do not agree on what makes two lists the same, and nothing in either summary warns a caller about that.

The numbers make it plain. For [1, 2] with Int32 hashes the fold goes 0 * 397 ^ 1 = 1, then 1 * 397 ^ 2 = 399. For [2, 1] it goes 0 * 397 ^ 2 = 2, then 2 * 397 ^ 1 = 795. IsListEqual calls these two lists equal, while their hashes are 399 and 795. A HashSet holding an object built on the first list will most likely miss an equal object built on the second, because it looks at the hash before it ever calls Equals.

This matters in the program as it stands. I know of client and sync classes that fold GetListHashCode of members such as EmailAddresses or SharedToUsers into their own hash, and of client classes that compare such members with the two-argument IsListEqual. Whether one class does both for the same member still has to be checked class by class, but the helpers ought to offer a pair that fits.

The dictionary hashers have already met this problem and solved it locally. When an entry's value is an IList, both GetDictionaryHashCode overloads hash it as the sum of its items' hashes, with 0 for a null item, and the comment in the generic one says this ignores order as IsDictionaryEqual does. So the right algorithm exists, but it is buried in an Aggregate call written out twice, where no caller with a plain list can reach it.

I therefore add an overload of GetListHashCode that takes a bool named ignoreOrder, the name IsListEqual already uses, once for IEnumerable<T> and once for IEnumerable. With true it adds the item hashes up; with false it hands over to the one-argument method. A caller can then pass the same flag to the comparison and to the hash, and the summary of the two-argument IsListEqual can say which hash belongs with it.

The simplest-looking alternative is to make the one-argument GetListHashCode ignore order outright. I decide against it, because every present caller would silently get different numbers, and some of them may rightly care about order, for instance when they compare lists index by index. An optional parameter on the existing method is not better: it changes the method's signature, so assemblies already compiled against it would fail to bind until they are rebuilt. A separate overload leaves both source and binary callers alone.

For the combining step I choose addition over XOR. XOR is just as indifferent to order, but it lets a repeated item cancel itself out: [1, 1] would give 1 ^ 1 = 0, and so would [2, 2] and the empty list. Addition gives 2, 4 and 0 for these. Sorting the hashes and then folding them would spread values better, but it needs a buffer and a sort for every call, and it would not match what the dictionary hashers produce now. Addition does collide for pairs such as [1, 4] and [2, 3], which both give 5; that is allowed for a hash and costs only an extra Equals call.

With ignoreOrder true, [1, 2] gives 0 + 1 + 2 = 3 and [2, 1] gives 0 + 2 + 1 = 3, so the lists that compare equal now hash alike. With false the same two lists give 399 and 795, exactly as the one-argument call does. Large hashes can overflow the sum, which simply wraps in the default unchecked context that the existing summary already relies on, and wrapping addition is still independent of order.

Nulls follow the existing conventions. A null list returns 0 and so does an empty one. A null item adds 0, so [null] hashes like an empty list; the two are still told apart by comparison, so this is a harmless collision. In the generic overload the item is cast to Object before the null-conditional call, which lets one line serve reference types, plain value types and nullable ones, since an empty nullable boxes to null.

Once the overload exists, the two Aggregate calls in the dictionary hashers should go through it, so that there is one definition of an order-free list hash and not three. The variable there is an IList, which offers no type argument to infer, so the call binds to the non-generic form. The values stay put: if an entry's running hash is 5 when it reaches the list [1, 2], both the present and the new expression compute 5 * 397 ^ 3 = 1986.

A few comments need care. The header says the hashers fold with a multiply-by-397 step, which no longer covers every form, so it gains a sentence about the additive one. The non-generic GetListHashCode is described as the counterpart of the overload above; with a new method standing between them that reference would point at the wrong one, so it names the ordered generic overload instead. The ordered summary also gets a pointer to the order-free form, since that is where a caller would look first.

Tests should pin the ordered results first, 399 for [1, 2] and 795 for [2, 1], through both the one-argument call and the flag set to false. With the flag set to true they should check 3 for both orders, 2 for [1, 1], and 0 for null and empty input, on a List<int> and on an ArrayList. A last case should hash two dictionaries whose list values differ only in order and expect the same result. Classes that want the new behaviour still have to opt in, and that belongs to a separate step for each of them.

@@ -5,7 +5,8 @@
  * dictionary values found inside dictionaries. The EqualTo methods refuse bare collections in
  * their single-value form and leave each collection type to its own overload. The collection
  * comparers test nulls first, then counts, then items, and the hashers fold hashes with a
- * multiply-by-397 step.
+ * multiply-by-397 step. GetListHashCode is order-sensitive unless it is asked to ignore order,
+ * in which case it adds the item hashes up instead.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Passes true for ignoreOrder, so [1, 2] and [2, 1] compare equal.
+        /// Passes true for ignoreOrder, so [1, 2] and [2, 1] compare equal. The hash that agrees
+        /// with this comparison is GetListHashCode with ignoreOrder set to true.
         /// </summary>
         public static bool IsListEqual<T>(this IList<T> obj1, IList<T> obj2)
         {
@@ -309,7 +311,8 @@
         /// Order-sensitive hash: each step multiplies by 397 and XORs in the next item's hash, and
         /// a null item adds 0 but still shifts. Trace for [1, 2] with Int32 hashes: 0 * 397 ^ 1 =
         /// 1, then 1 * 397 ^ 2 = 399. Overflow wraps in the default unchecked context. A null list
-        /// gives 0, the same as an empty list.
+        /// gives 0, the same as an empty list. Lists that are compared without regard to order
+        /// need the overload that takes ignoreOrder.
         /// </summary>
         public static int GetListHashCode<T>(this IEnumerable<T> list)
         {
@@ -339,7 +342,37 @@
         }
 
         /// <summary>
-        /// Non-generic counterpart of the overload above, folding the item sequence with the same
+        /// Hash to pair with IsListEqual under the same ignoreOrder value. With true, the item
+        /// hashes are added up, so [1, 2] and [2, 1] both give 3; a null item adds 0, and a null
+        /// list gives 0, the same as an empty list. With false, the result is that of the
+        /// order-sensitive overload.
+        /// </summary>
+        public static int GetListHashCode<T>(this IEnumerable<T> list, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+            {
+                return GetListHashCode(list);
+            }
+
+            if (list == null)
+            {
+                return 0;
+            }
+
+            int hashCode = 0;
+
+            foreach (var item in list)
+            {
+                // A sum is the same in any order and, unlike XOR, does not let a repeated item
+                // cancel itself out.
+                hashCode += ((Object) item)?.GetHashCode() ?? 0;
+            }
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Non-generic counterpart of the ordered generic overload, folding the items with the same
         /// steps.
         /// </summary>
         public static int GetListHashCode(this IEnumerable list)
@@ -362,6 +395,32 @@
                 {
                     hashCode = (hashCode * 397) ^ 0;
                 }
+            }
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Non-generic counterpart of the generic overload that takes ignoreOrder. The dictionary
+        /// hashers use it for list values, which IsDictionaryEqual compares ignoring order.
+        /// </summary>
+        public static int GetListHashCode(this IEnumerable list, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+            {
+                return GetListHashCode(list);
+            }
+
+            if (list == null)
+            {
+                return 0;
+            }
+
+            int hashCode = 0;
+
+            foreach (var item in list)
+            {
+                hashCode += item?.GetHashCode() ?? 0;
             }
 
             return hashCode;
@@ -392,7 +451,7 @@
                 {
                     // Nested lists are hashed as the sum of their items, which ignores order as
                     // IsDictionaryEqual does when it compares them.
-                    hashCode = (hashCode * 397) ^ list.Cast<object>().Aggregate(0, (sum, element) => sum + (element?.GetHashCode() ?? 0));
+                    hashCode = (hashCode * 397) ^ list.GetListHashCode(true);
                 }
                 else
                 {
@@ -435,7 +494,7 @@
 
                 if (item.Value is IList list)
                 {
-                    hashCode = (hashCode * 397) ^ list.Cast<object>().Aggregate(0, (sum, element) => sum + (element?.GetHashCode() ?? 0));
+                    hashCode = (hashCode * 397) ^ list.GetListHashCode(true);
                 }
                 else
                 {
